When an external database cannot be set up because its connection properties are rejected, `DatabaseFactory.CreateExternalDatabase` fails with a `TargetInvocationException`. Its message says only that the target of an invocation threw. The real error is buried one level down, so a caller's handler for that error never matches, and logs that record only the top message are useless.

Callers should receive the error the properties constructor actually raised, with its own type, message and stack trace, from both overloads. Successful calls, the checks for empty settings and the options passed to the constructor should stay as they are.

`CreateExternalDatabase` builds its `OnBaseDatabase` from a `DatabaseProperties` object, and it gets that object by calling `Invoke` on a stored `ConstructorInfo`. It goes through reflection because the constructor it needs is non-public. That is a private detail of this class, but it does not stay private when something goes wrong. `ConstructorInfo.Invoke` catches whatever the constructor throws and raises a `TargetInvocationException` in its place, with the real error in `InnerException`. Nothing around the call undoes that, so the wrapper travels straight out to the caller.

The effect is worse than an ugly message. A caller that writes a catch for `ArgumentException` or `InvalidOperationException` around this method has code that can never run for a constructor failure, because the type arriving is always the wrapper. Code that logs only `Message` records the generic sentence about the target of an invocation, which says nothing about the data source, the provider or the connection string. Many parts of the program open ODBC sources by name, user and password through this method, so the unhelpful error can surface in many places.

Take settings with the name `Reports`, the connection string `DSN=Reports;` and a provider name that is not registered, say `No.Such.Provider`. All three are non-empty, so the guards pass and the constructor runs. If it resolves the provider at that point, it probably throws an `ArgumentException` about the missing provider. Today the caller gets a `TargetInvocationException` whose `InnerException` is that `ArgumentException`. With the new code the caller gets the `ArgumentException` itself, with its own message.

For contrast, take the same settings with an empty connection string. `Guard.StringIsNotNullOrEmpty` sits before the reflected call and is an ordinary method call, so whatever it raises already arrives unwrapped. That holds before and after, since I leave the guards and their order alone. The present behaviour is therefore inconsistent within a single method: a bad setting caught by a guard reports itself plainly, while one caught by the constructor is disguised.

I catch `TargetInvocationException` around the `Invoke` and rethrow the inner exception. A bare `throw exc.InnerException` would do for the type and message, but it resets the stack trace to the rethrow point, and the frames inside the constructor are the ones that show which step failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps them and appends the rethrow location. The compiler does not know that `Throw()` never returns, so a plain `throw;` follows it to satisfy the return check; it is never reached.

There are other ways to get there. Compiling the constructor into a delegate would avoid the wrapper altogether, but it puts code generation into the type initializer, and a failure there makes the whole class unusable, which is a poor trade for an error-reporting fix. There is also a binding flag that tells reflection not to wrap, but only newer runtimes have it, and a library using `System.Configuration` and `System.Data.SqlClient` probably has to run on the .NET Framework. Catching and rethrowing works on both.

Only one layer should come off. If the constructor itself does reflective work and throws a `TargetInvocationException` of its own, that is the genuine error and the caller should see it, just as a direct call would show it. Unwrapping in a loop would hide it. I also filter on `InnerException != null`, so that an exception with nothing inside passes through untouched instead of turning into an argument error from `Capture`. Errors that `Invoke` raises about the call itself, such as an argument that does not fit the parameter, are not `TargetInvocationException` and continue as they do now.

The reflected call moves into a private method in the region that already supports `CreateExternalDatabase`, and the explanation of the literal 0 goes with it. The arguments are the same two, the settings and 0, so a successful call produces the same `DatabaseProperties`. The three-string overload ends in the `ConnectionStringSettings` overload, so it benefits without any change to its body. I add remarks to both overloads, because the type of exception that escapes is part of what a caller relies on, and a short note on the field so that nobody calls `Invoke` on it directly later.

The one compatibility question is a caller that has adapted to the old behaviour by catching `TargetInvocationException` and reading `InnerException`. Such a handler would stop matching. I think that is unlikely, since the wrapper was never documented here, but the catch blocks around the calls still have to be checked. A handler for plain `Exception` keeps working and simply sees a better message.

A test should pass non-empty settings that the constructor rejects and assert that the exception is not a `TargetInvocationException`, and that its stack trace still contains a frame from the `DatabaseProperties` constructor. A second test should give valid ODBC settings and assert that an `OnBaseDatabase` comes back, and a third should confirm that an empty setting still fails in the guard. Which settings the constructor rejects has to be checked before the first of these is written.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Meldanix.Data.Database;
 using Meldanix.Logging;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,8 @@
     [Obsolete("Consider using DatabaseContext and DatabasePropertiesCache")]
     public class DatabaseFactory
     {
+        // Call this only through InvokeDatabasePropertiesConstructor, which keeps the reflection
+        // wrapper exception from reaching callers.
         private static ConstructorInfo _createDatabaseProperties;
 
         /// <summary>
@@ -42,6 +45,10 @@
         /// Initializes a new instance of the <see cref="OnBaseDatabase"/> class.
         /// </summary>
         /// <param name="settings">The configuration settings.</param>
+        /// <remarks>
+        /// An exception thrown while the database properties are created reaches the caller
+        /// unchanged. It is not wrapped in a <see cref="TargetInvocationException"/>.
+        /// </remarks>
         internal static OnBaseDatabase CreateExternalDatabase(ConnectionStringSettings settings)
         {
             // All three settings must be non-empty before the reflected DatabaseProperties
@@ -50,15 +57,7 @@
             Guard.StringIsNotNullOrEmpty(settings.ProviderName, "ProviderName");
             Guard.StringIsNotNullOrEmpty(settings.Name, "Name");
 
-            // The literal 0 is passed as the options argument; reflection converts it to the
-            // enum-typed parameter, which requires the options type to be an enum.
-            return new OnBaseDatabase((DatabaseProperties)_createDatabaseProperties.Invoke(
-                new object[]
-                {
-                    settings,
-                    0
-                }
-            ));
+            return new OnBaseDatabase(InvokeDatabasePropertiesConstructor(settings));
         }
 
         /// <summary>
@@ -102,11 +101,42 @@
         #region CreateExternalDatabase support
 
         /// <summary>
+        /// Creates the DatabaseProperties through the reflected constructor and reports a failure
+        /// the way a direct constructor call would.
+        /// </summary>
+        /// <param name="settings">The configuration settings.</param>
+        /// <returns>The properties created from the settings.</returns>
+        private static DatabaseProperties InvokeDatabasePropertiesConstructor(ConnectionStringSettings settings)
+        {
+            // The literal 0 is passed as the options argument; reflection converts it to the
+            // enum-typed parameter, which requires the options type to be an enum.
+            object[] arguments = { settings, 0 };
+
+            try
+            {
+                return (DatabaseProperties)_createDatabaseProperties.Invoke(arguments);
+            }
+            catch (TargetInvocationException exc) when (exc.InnerException != null)
+            {
+                // Reflection wraps whatever the constructor throws. Only that one layer is taken
+                // off, and the stack trace of the real exception is kept.
+                ExceptionDispatchInfo.Capture(exc.InnerException).Throw();
+
+                // Never reached; the compiler does not know that Throw() does not return.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates an OnBaseDatabase object from a DSN
         /// </summary>
         /// <param name="dataSourceName">The connection string name</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
+        /// <remarks>
+        /// An exception thrown while the database properties are created reaches the caller
+        /// unchanged. It is not wrapped in a <see cref="TargetInvocationException"/>.
+        /// </remarks>
         [Obsolete("Consider using DatabaseContext")]
         public static OnBaseDatabase CreateExternalDatabase(
             string dataSourceName,
